Track run boxes can only list their samples. There is no way to say where the run's data starts relative to the base offset, so a fragment whose samples do not begin exactly there cannot be described. Let callers optionally supply a signed data offset when generating a track run box. Callers that give none must get exactly the box they get today.

GenerateTrunBox takes only the sample list. It sizes the box as header, full-box fields, the sample count and one fixed-size entry per sample, then marks it with the flag bytes 00 00 03 00, which announce a duration and a size for each sample. The sample count goes in next and the loop over the samples follows directly. The MP4 format defines an optional field between those two, a signed 32-bit data offset announced by the lowest flag bit, and nothing here can set that bit or reserve room for the field. A reader therefore has to assume the run starts at the base data offset. The fragment code that calls this passes only its samples and works out one offset from the moof size plus the mdat header, on the stated assumption that no other mdat comes first, so today the gap is a limit and not a fault.

I add a second overload taking a nullable int and let the existing one-argument method forward null to it. A plain int with zero meaning "absent" would be shorter, but zero is a legitimate offset, and the format treats a missing field differently from a field holding zero, notably for a later run in the same track fragment. Keeping the one-argument signature means existing calls compile as they are. Adjusting the base data offset instead would move the origin for the whole track fragment, which is no help when only one run needs shifting.

The size, the flag and the written field all have to depend on the same condition. If the flag is set without the field, a parser reads the first sample's duration as an offset; if the field is written without the extra room, the last entry no longer fits in the buffer. The new constant TRUNBOXADD_DATAOFFSET holds the 4 bytes, and each of the three spots tests dataOffset.HasValue. The offset may be negative, so I convert it to uint inside unchecked, which keeps the two's complement bits even if the project is built with overflow checking.

Take two samples. At present they contribute 16 bytes of entries and the flags are 00 00 03 00. With no offset the new lines give the same size and flags, with the entries right after the count. With an offset of 32 the box is 4 bytes longer, the flags become 00 00 03 01, and the bytes 00 00 00 20 sit between the count and the first entry, given that WriteToBox stores this value big-endian as it should for the count. An offset of -16 is stored as FF FF FF F0.

A test should pin down that the one-argument call and an explicit null produce identical bytes, that zero still sets the flag and takes up the field, and that a negative value keeps its bits. It should also check an empty sample list with an offset, where the field is the last thing in the box.

@@ -75,6 +75,11 @@
         protected const uint TRUNBOXADD_SAMPLEENTRYSIZE = 8;
 
         /// <summary>
+        /// The amount to add to the trun box size when the optional data offset field is present
+        /// </summary>
+        protected const uint TRUNBOXADD_DATAOFFSET = 4;
+
+        /// <summary>
         /// The amount to add to the basic (full) box size for mfro boxes.
         /// </summary>
         protected const uint MFROBOXADD = 4;
@@ -650,6 +655,16 @@
         /// </summary>
         public static MP4Box GenerateTrunBox(IList<Sample> samples) // build a TRUN box populated with samples type data that uses the needed metadata
         {
+            return GenerateTrunBox(samples, null);
+        }
+
+        /// <summary>
+        /// Create and return an MP4 box with samples information and, if given, the offset of the sample data.
+        /// </summary>
+        /// <param name="samples">the samples described by the box</param>
+        /// <param name="dataOffset">signed offset of the first sample relative to the base data offset, or null to leave the field out</param>
+        public static MP4Box GenerateTrunBox(IList<Sample> samples, int? dataOffset)
+        {
             int i = 0;
             uint sampleCount = (uint)samples.Count;
             uint size = BASEBOXSIZE + FULLBOXADD + TRUNBOXADD + TRUNBOXADD_SAMPLEENTRYSIZE * sampleCount;
@@ -657,9 +672,20 @@
             byte[] versionAndFlags = { 0x00, 0x00, 0x03, 0x00 }; // version 0 / duration & size of sample fields present in trun entries
             MP4Box trun;
 
+            if (dataOffset.HasValue)
+            {
+                size += TRUNBOXADD_DATAOFFSET;
+                versionAndFlags[3] = 0x01;               // data offset present
+            }
+
             trun = GenerateFullBox(size, trunType, false, "", versionAndFlags, out i);
 
             i += WriteToBox(trun.Data, i, sampleCount);
+
+            if (dataOffset.HasValue)
+            {
+                i += WriteToBox(trun.Data, i, unchecked((uint)dataOffset.Value)); // may be negative, keep the bits
+            }
 
             foreach (Sample sample in samples)
             {
